The settings page tests mostly check the page they have just acted on, so a save that never survives a fresh opening could go unnoticed. Nothing checks which key the page sends when it asks for statuses, that an empty key causes no request, or what a refused key leads to. I want the tests to cover what the page asks of the fake API, to confirm that saved settings, courier groups and rate history come back when the page is opened anew, and that unsaved changes do not. Existing checks must stay, and other tests sharing the fixture must keep working.

The settings tests have two blind spots, and both come from how the fixture and the render helper are built. The fake API decides whether a key is right and then forgets that it was asked. The test class holds one scope and one bUnit context for a whole test, so the page is opened once and only that instance is inspected afterwards.

The first blind spot is plain in the connection test. Its comment says that the empty key is rejected without a request, yet the only assertion is that the message about the empty key is in the markup. If the page showed that message and still called the API, the test would pass. The endpoint filter compares the apiKey header with the expected key and either calls the handler or answers Unauthorized, and neither branch leaves anything a test can read.

The second blind spot concerns persistence. The database checks after a save are useful, but they do not show that the page can read its own data back. A status could be stored correctly and still come up unticked on the next visit. The rate deletion test is weaker still: it looks only at the table text and the delete buttons, so a page that dropped the entry from its own list and left it in the database would pass.

For the requests, the natural place to record is the endpoint filter, because every call under the API prefix goes through it, including those it refuses. Recording in the status handler would be simpler but would miss exactly the refused calls I care about. I store the path and the key before the comparison, and expose the keys of status requests as StatusKeys, oldest first. The answer itself stays as it is: the right key reaches the handler and any other gets Unauthorized.

The server handles requests on its own threads while a test reads the record, so a plain list would be a race. A ConcurrentQueue keeps arrival order and can be enumerated during writes. I filter on the status path because the app may make other calls of its own, probably including journal reads, and these must not disturb an assertion about the settings page.

The fixture is shared by all tests in a class, so the record has to start empty for each of them. ResetSettingsAsync is already the first thing each settings test calls, so clearing the queue there, after the new row is stored, gives a clean start without another call to remember. The journal sync tests use the same fixture and also call ResetSettingsAsync, and they set Orders, Products and Journal. None of those change, and clearing a queue they never read does not affect them.

For reopening, I considered rendering a second component in the same context. That would reuse the same scoped services, so state held in a scope could make an unsaved value look saved, or hide a failed read. Render therefore creates a new scope and a new BunitContext each time, which is much closer to a user coming back later. It also avoids registering the fallback provider again on a context that has already rendered.

Disposal then has to handle more than one pair. The present order is context first, then scope, and it matters because the context draws its services from that scope. A stack keeps it: Render pushes the scope, then the context, so popping always disposes a context before its own scope, however many pages a test opens. Pushing each one as soon as it exists also means that a failed render still gets cleaned up.

Take a refused key as an example. With the key klucz-odwolany in the field, the present filter answers Unauthorized and no trace remains. With the record in place, StatusKeys yields klucz-odwolany, the page must not claim a successful connection, and no status checkbox may appear. Once the key is corrected to klucz-testowy, the connection succeeds and the distinct keys are those two, in that order. I do not assert the wording of the refusal, since that text still has to be checked against the page, and I compare distinct keys so that a retry in the client would not break the test.

The stored-key case needs its own test. Comments in the courier and rate tests say an empty key is used to avoid the automatic loading of statuses, which implies that a stored key triggers it. Opening with the default key should therefore give three status checkboxes and requests carrying only that key. The counterpart goes into the test of the saved settings: opening with an empty key must leave StatusKeys empty.

For the choice of statuses, the connection test now opens the page again after saving and expects ZEBRANE and the courier option ticked and Nowe unticked. A separate test saves ZEBRANE and Spakowane, reopens, unticks Spakowane and saves again, after which the stored choice must be only ZEBRANE. That covers removal as well as addition, since code that merely appended choices would satisfy a test that only ticks boxes.

Unsaved work needs care, because a negative assertion can pass simply because the page has not loaded yet. The test stores the panel name magazyn-abc and waits for the reopened page to show it before checking that the courier option is unticked and the abandoned group is absent. It then checks the database too, so neither the option nor the group can have been written quietly.

The rates get the same treatment. The first click on the save button only opens the dialog for a note, so the number of history rows must be the same before and after it. After confirmation I ask for exactly one row with norm 42 and the note, where the present assertion accepts any number of such rows. For the deletion example, starting from the entries stare and grudzień and deleting stare, the present checks end at the table. The new ones require the database to hold a single entry with the note grudzień and a fresh page to show it with no delete button.

The added database reads would repeat the long factory expression several more times, so OpenDbAsync and SavedRatesAsync carry it inside the test class, and the existing reads there use the former too. SavedRatesAsync opens a new context and does not track entities, so each call reports what is really stored. The remaining risk is an assumption about markup: that a ticked box carries the checked attribute, as Blazor normally renders it. If the page does something else, those assertions fail visibly on the first run.

@@ -3,10 +3,13 @@
  * loopback port beside the real app. PanelApp's constructor starts the fake server first and
  * records its address. It then points SELLASIST_API_URL and the License:BaseUrl setting at that
  * address, so the app, which is built on first use, sends its HTTP calls to the fake endpoints.
- * Each test resets the single settings row with ResetSettingsAsync and renders the page with
- * bUnit, using the app's scope as fallback. It drives the page by element ids and button text,
- * then reads the database directly to confirm what was saved.
+ * The fake API also remembers the key sent with each request, so a test can tell what the page
+ * asked for. Each test resets the single settings row with ResetSettingsAsync and renders the page
+ * with bUnit, using a scope of the app as fallback. It drives the page by element ids and button
+ * text, then reads the database directly to confirm what was saved. Rendering again opens the page
+ * in a new scope, as a later visit would, to confirm that saved values come back.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Bunit;
 using InspigoERPConnector.Shared.Sellasist.Models;
@@ -40,6 +43,14 @@
     public readonly Dictionary<long, object> Orders = new();
     public List<object> Products = new();
     public List<SellasistLog> Journal = new();
+    // The server writes from its own threads while a test reads, hence the concurrent queue.
+    private readonly ConcurrentQueue<(string Path, string Key)> _requests = new();
+
+    /// <summary>
+    /// The key sent with each request for the statuses since the last ResetSettingsAsync, oldest
+    /// first. Refused requests are included.
+    /// </summary>
+    public IEnumerable<string> StatusKeys => _requests.Where(r => r.Path == "/api/v1/statuses").Select(r => r.Key);
 
     public PanelApp()
     {
@@ -53,7 +64,13 @@
         // Any request under /api/v1 with a missing or wrong key gets 401 before reaching its
         // handler.
         var api = Panel.MapGroup("/api/v1").AddEndpointFilter(async (ctx, next) =>
-            ctx.HttpContext.Request.Headers["apiKey"] == ApiKey ? await next(ctx) : Results.Unauthorized());
+        {
+            var request = ctx.HttpContext.Request;
+            var key = request.Headers["apiKey"].ToString();
+            // Recorded before the check, so that refused requests are remembered too.
+            _requests.Enqueue((request.Path.Value!, key));
+            return key == ApiKey ? await next(ctx) : Results.Unauthorized();
+        });
         api.MapGet("/statuses", () => new[] { new { name = "Nowe" }, new { name = "ZEBRANE" }, new { name = "Spakowane" } });
         api.MapGet("/orders/{id:long}", (long id) => Orders.TryGetValue(id, out var order) ? Results.Json(order) : Results.NotFound());
         // Pages with Skip and Take, so offset 100 with limit 100 returns items 100 to 199, and an
@@ -89,6 +106,8 @@
         change(settings);
         db.AppSettings.Add(settings);
         await db.SaveChangesAsync();
+        // The fixture is shared by a whole test class; each test starts with an empty record.
+        _requests.Clear();
         return settings;
     }
 
@@ -104,28 +123,43 @@
 
 public sealed class SettingsPageTests(PanelApp app) : IClassFixture<PanelApp>, IDisposable
 {
-    private readonly IServiceScope _scope = app.Services.CreateScope();
-    private readonly BunitContext _ctx = new();
+    // The scopes and contexts of every page the test has opened.
+    private readonly Stack<IDisposable> _opened = new();
 
     public void Dispose()
     {
-        _ctx.Dispose();
-        _scope.Dispose();
+        // Last in, first out: each context goes before the scope it takes its services from.
+        while (_opened.TryPop(out var opened))
+            opened.Dispose();
     }
 
     /// <summary>
-    /// Wires the context to the app's scope and renders the page; each test calls it once.
+    /// Opens the page in a new context wired to a new scope of the app. A second call in the same
+    /// test is a later visit, which shares nothing with the first page but the app itself.
     /// </summary>
     private IRenderedComponent<Settings> Render()
     {
-        _ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        _ctx.Services.AddFallbackServiceProvider(_scope.ServiceProvider);
-        return _ctx.Render<Settings>();
+        var scope = app.Services.CreateScope();
+        _opened.Push(scope);
+        var ctx = new BunitContext();
+        _opened.Push(ctx);
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddFallbackServiceProvider(scope.ServiceProvider);
+        return ctx.Render<Settings>();
+    }
+
+    private Task<ApplicationDbContext> OpenDbAsync()
+        => app.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
+
+    private async Task<List<BonusRateHistory>> SavedRatesAsync()
+    {
+        await using var db = await OpenDbAsync();
+        return await db.BonusRateHistories.AsNoTracking().ToListAsync();
     }
 
     private async Task<AppSettings> SavedSettingsAsync()
     {
-        await using var db = await app.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
+        await using var db = await OpenDbAsync();
         // SingleAsync fails unless exactly one settings row exists.
         return await db.AppSettings.AsNoTracking().SingleAsync();
     }
@@ -144,6 +178,20 @@
         Assert.Equal("klucz-123", page.Find("#licenseKey").GetAttribute("value"));
         // The stored CourierOverdueDays of 5 appears as the input's value.
         Assert.Equal("5", page.Find("#overdueDays").GetAttribute("value"));
+        // Without a key the page does not ask for the statuses on its own.
+        Assert.Empty(app.StatusKeys);
+    }
+
+    [Fact]
+    public async Task StoredKeyLoadsTheStatusesWhenThePageOpens()
+    {
+        // The default settings carry the key that the fake API accepts.
+        await app.ResetSettingsAsync(_ => { });
+
+        var page = Render();
+
+        await page.WaitForAssertionAsync(() => Assert.Equal(3, page.FindAll("input[id^='collect-']").Count));
+        Assert.Equal(new[] { PanelApp.ApiKey }, app.StatusKeys.Distinct());
     }
 
     [Fact]
@@ -155,6 +203,7 @@
         await Click(page, "Testuj połączenie");
         // The empty key is rejected without a request, so no wait is needed.
         Assert.Contains("Klucz API nie może być pusty", page.Markup);
+        Assert.Empty(app.StatusKeys);
 
         await page.Find("#apiKey").ChangeAsync(new() { Value = PanelApp.ApiKey });
         await Click(page, "Testuj połączenie");
@@ -172,6 +221,53 @@
         Assert.Equal(["ZEBRANE"], saved.CollectingFinishedStatuses);
         Assert.True(saved.ShowCourierStats);
         Assert.Equal(PanelApp.ApiKey, saved.SellasistApiKey);
+        // The typed key is the only one that was ever sent.
+        Assert.Equal(new[] { PanelApp.ApiKey }, app.StatusKeys.Distinct());
+
+        // The saved key loads the statuses on the next visit, with the saved choice ticked.
+        var reopened = Render();
+        await reopened.WaitForAssertionAsync(() => Assert.True(reopened.Find("#collect-ZEBRANE").HasAttribute("checked")));
+        Assert.False(reopened.Find("#collect-Nowe").HasAttribute("checked"));
+        Assert.True(reopened.Find("#showCourier").HasAttribute("checked"));
+    }
+
+    [Fact]
+    public async Task RefusedKeyLoadsNoStatusesUntilItIsCorrected()
+    {
+        await app.ResetSettingsAsync(s => s.SellasistApiKey = "");
+        var page = Render();
+
+        await page.Find("#apiKey").ChangeAsync(new() { Value = "klucz-odwolany" });
+        await Click(page, "Testuj połączenie");
+        await page.WaitForAssertionAsync(() => Assert.Equal(new[] { "klucz-odwolany" }, app.StatusKeys.Distinct()));
+        Assert.DoesNotContain("Połączenie udane!", page.Markup);
+        Assert.Empty(page.FindAll("input[id^='collect-']"));
+
+        // The same page recovers once the key is right.
+        await page.Find("#apiKey").ChangeAsync(new() { Value = PanelApp.ApiKey });
+        await Click(page, "Testuj połączenie");
+        await page.WaitForAssertionAsync(() => Assert.Contains("Połączenie udane!", page.Markup));
+        Assert.Equal(new[] { "klucz-odwolany", PanelApp.ApiKey }, app.StatusKeys.Distinct());
+    }
+
+    [Fact]
+    public async Task UntickedStatusIsDroppedFromTheSavedChoice()
+    {
+        await app.ResetSettingsAsync(_ => { });
+        var page = Render();
+        await page.WaitForAssertionAsync(() => page.Find("#collect-ZEBRANE"));
+        await page.Find("#collect-ZEBRANE").ChangeAsync(new() { Value = true });
+        await page.Find("#collect-Spakowane").ChangeAsync(new() { Value = true });
+        await Click(page, "Zapisz");
+        await page.WaitForAssertionAsync(() => Assert.Contains("Ustawienia zostały zapisane pomyślnie!", page.Markup));
+
+        var reopened = Render();
+        await reopened.WaitForAssertionAsync(() => Assert.True(reopened.Find("#collect-Spakowane").HasAttribute("checked")));
+        await reopened.Find("#collect-Spakowane").ChangeAsync(new() { Value = false });
+        await Click(reopened, "Zapisz");
+        await reopened.WaitForAssertionAsync(() => Assert.Contains("Ustawienia zostały zapisane pomyślnie!", reopened.Markup));
+
+        Assert.Equal(["ZEBRANE"], (await SavedSettingsAsync()).CollectingFinishedStatuses);
     }
 
     [Fact]
@@ -200,12 +296,39 @@
         await Click(page, "Zapisz grupę");
 
         await page.WaitForAssertionAsync(() => Assert.Contains("Poniedziałek 15:30", page.Find("#sec-couriers").TextContent));
-        await using var db = await app.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
+        await using var db = await OpenDbAsync();
         var group = await db.CourierGroups.Include(g => g.Schedules).SingleAsync(g => g.Name == "InPost popołudnie");
         // Pickup times are stored as minutes since midnight: 15 × 60 + 30 = 930.
         Assert.Equal(930, group.Schedules.Single(s => s.DayOfWeek == 1).PickupMinutes);
         // The test expects exactly five active schedule rows for the new group.
         Assert.Equal(5, group.Schedules.Count(s => s.IsActive));
+
+        var reopened = Render();
+        await reopened.WaitForAssertionAsync(() => Assert.Contains("Poniedziałek 15:30", reopened.Find("#sec-couriers").TextContent));
+    }
+
+    [Fact]
+    public async Task ChangesLeftUnsavedAreGoneOnTheNextOpening()
+    {
+        await app.ResetSettingsAsync(s => { s.SellasistApiKey = ""; s.SellasistPanelName = "magazyn-abc"; s.ShowCourierStats = false; });
+        var page = Render();
+        await page.WaitForAssertionAsync(() => Assert.Equal("magazyn-abc", page.Find("#panelName").GetAttribute("value")));
+
+        await page.Find("#showCourier").ChangeAsync(new() { Value = true });
+        // The group gets a name, but its dialog is never confirmed.
+        await Click(page, "Dodaj grupę kurierów");
+        await page.Find("#groupName").ChangeAsync(new() { Value = "Grupa porzucona" });
+
+        var reopened = Render();
+        // The stored name shows that the settings have loaded, so the checks below do not pass too
+        // early.
+        await reopened.WaitForAssertionAsync(() => Assert.Equal("magazyn-abc", reopened.Find("#panelName").GetAttribute("value")));
+        Assert.False(reopened.Find("#showCourier").HasAttribute("checked"));
+        Assert.DoesNotContain("Grupa porzucona", reopened.Find("#sec-couriers").TextContent);
+
+        Assert.False((await SavedSettingsAsync()).ShowCourierStats);
+        await using var db = await OpenDbAsync();
+        Assert.False(await db.CourierGroups.AnyAsync(g => g.Name == "Grupa porzucona"));
     }
 
     [Fact]
@@ -217,21 +340,26 @@
         await page.Find("#normP").ChangeAsync(new() { Value = "42" });
         // The first click opens a dialog for a note; the button in the dialog footer confirms the
         // save.
+        var before = await SavedRatesAsync();
         await Click(page, "Zapisz stawki");
+        // Nothing is written until the dialog is confirmed.
+        Assert.Equal(before.Count, (await SavedRatesAsync()).Count);
         await page.Find("#rateNote").ChangeAsync(new() { Value = "Nowa norma od grudnia" });
         await page.FindAll(".modal-footer button").Single(b => b.TextContent == "Zapisz stawki").ClickAsync(new());
 
         await page.WaitForAssertionAsync(() => Assert.Contains("Nowa norma od grudnia", page.Find("#sec-rates table").TextContent));
-        await using var db = await app.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
-        // The new history row must carry both the changed norm and the note.
-        Assert.Contains(await db.BonusRateHistories.ToListAsync(), r => r.NormaPickingZamH == 42 && r.Note == "Nowa norma od grudnia");
+        // Exactly one history row must carry both the changed norm and the note.
+        Assert.Single(await SavedRatesAsync(), r => r.NormaPickingZamH == 42 && r.Note == "Nowa norma od grudnia");
+
+        var reopened = Render();
+        await reopened.WaitForAssertionAsync(() => Assert.Contains("Nowa norma od grudnia", reopened.Find("#sec-rates table").TextContent));
     }
 
     [Fact]
     public async Task RateEntryDeleteIsOfferedWhileTheHistoryHoldsMoreThanOne()
     {
         await app.ResetSettingsAsync(s => s.SellasistApiKey = "");
-        await using (var db = await app.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync())
+        await using (var db = await OpenDbAsync())
         {
             // Replaces the history with exactly two entries: a closed one and an open one that
             // follows it.
@@ -250,5 +378,12 @@
         Assert.Contains("grudzień", page.Find("#sec-rates table").TextContent);
         // Once only one entry is left, no delete button is offered.
         Assert.DoesNotContain(page.FindAll("#sec-rates button"), b => b.TextContent == "Usuń");
+
+        // The entry is gone from the database too, not only from the open page.
+        Assert.Equal("grudzień", Assert.Single(await SavedRatesAsync()).Note);
+        var reopened = Render();
+        await reopened.WaitForAssertionAsync(() => Assert.Contains("grudzień", reopened.Find("#sec-rates table").TextContent));
+        Assert.DoesNotContain("stare", reopened.Find("#sec-rates table").TextContent);
+        Assert.DoesNotContain(reopened.FindAll("#sec-rates button"), b => b.TextContent == "Usuń");
     }
 }
